Pattern 1 is fixed for as long as it runs. To try a slightly different window level or window size, the operator has to send a whole new command, which is slow when dialling in a display by eye. The form already takes keyboard input, but nothing here uses it. Wanted: while the pattern is showing, keys step the window level and the window size (fine or coarse), and another key returns to the commanded values, with each change traced. Window sizes above 100 % should also be treated as 100 % instead of producing bounds that run off the screen.

This pattern decodes one command into the two-entry colorWindows layer in ParseCmdData and then shows it until killMe is set. The low byte of patternLevel becomes pCS.IRE and goes into colorWindows[1].rIRE. The high byte becomes pCS.APLSize, with 0 treated as 50. When the window bit is set, the size is turned into centred bounds sX, eX, sY and eY on entry 1. After that nothing touches those values again. The only way to see level 51 instead of 50, or a 30 % window instead of 25 %, is another command from the server, which tears the form down and builds a new one.

The form already sets KeyPreview and hooks f_KeyDown. That handler probably lives in the base class and deals with leaving the pattern; I will check that it ignores the keys I pick. StartPattern stores the colorWindows array itself in d3dObj, and its comment says the values written into it are the ones rendered. So the render path probably reads rIRE and the bounds from entry 1 each time it draws. Changing those fields from a key handler should therefore be enough, and I will also call Invalidate on mD3d so a repaint is requested right away. Key events arrive inside Application.DoEvents in PatternLoop, on the pattern thread, so there is no cross-thread access to colorWindows.

For the keys I avoid the arrow keys. On a form with a child control, arrows are usually taken by dialog-key processing for focus movement and may never raise KeyDown. PageUp and PageDown step the level. Plus and Minus, both the main-row Oemplus/OemMinus and the numpad Add/Subtract, step the window size. Shift selects a coarse step of 10 instead of the fine step of 1. Home restores the commanded values. Any other key returns at once, so Escape or whatever f_KeyDown acts on behaves as it does today. I register the new handler after f_KeyDown so the existing handler keeps running first.

I could have put the key handling into f_KeyDown. That method is shared and this file does not own it. I could also have re-run ParseCmdData with a rewritten CmdStruct. That would touch the timeout, the colour and the mode as well, and it would mix operator trims with protocol decoding. Small setters that change only pCS and entry 1 are narrower: one for the level, and one for the size that goes through a shared bounds helper.

The bounds arithmetic now sits in one helper used by both ParseCmdData and the size setter, so the centring rule exists once. For a size of 25 it still gives sX = sY = 75 / 200 = 0.375 and eX = eY = 0.625, the same as now. ParseCmdData calls the helper only when pCS.Window is set, which keeps today's rule that entry 1 otherwise holds its existing bounds.

That rule also decides what the size keys do. Without the window bit, entry 1 is the full-screen layer, and the command never asked for a window. So Plus and Minus do nothing there instead of quietly turning a window on. The level keys work in both cases, because entry 1 is what is shown either way.

The size limits are 1 to 100. The decoded size is never 0, because 0 becomes 50. It can reach 255 from the high byte, though. Today a high byte of 200 gives sX = (100 - 200) / 200 = -0.5 and eX = 1.5, a window half a screen wider than the screen on each side. I clamp the decoded size to 100 in ParseCmdData, which gives sX = 0 and eX = 1. That is probably what the renderer showed after clipping anyway, but the bounds are now sane and stepping down starts from a real value. The one visible difference is in the trace: the "Window Size" line reports 100% for such commands instead of the raw byte.

For the level, the lower limit is 0. For the upper limit I use the larger of 100 and the commanded level, because the low byte can legitimately carry more than 100, and a user who commanded 105 should not be pulled down to 100 by a single PageUp. A level above 100 is left as decoded; only the keys are bounded. Each setter reports whether it actually changed anything. That way a key press at a limit neither traces nor invalidates, and Home traces only if something was trimmed.

Home uses the plain | operator to combine the level and size results. Both setters must run, and the short-circuiting || would skip the size reset whenever the level changed. The size half is guarded by pCS.Window, as with the other size keys. The commanded values are stored at the end of ParseCmdData, after clamping, so Home always lands inside the ranges the setters accept.

An example with windowed mode and patternLevel 0x1932: the size is 25 and the level is 50. Shift with Plus gives size 35, bounds sX = 65 / 200 = 0.325 and eX = 0.675, and a trace of 50% level and 35% window. PageUp then gives 51. Home brings back 50 and 25 with bounds 0.375 and 0.625. Minus pressed repeatedly stops at 1, giving sX = 99 / 200 = 0.495. PageDown stops at 0. Without the window bit, PageUp moves the full-screen level, and Plus is handled but changes nothing.

Other places need updating too. The header comment now mentions the keys, and StartPattern traces which keys exist. The comment on colorWindows no longer says only ParseCmdData writes entry 1's level and bounds. The comment in StartPattern about the stored array now also covers later key changes. Entry 0, the timeout, the colour and rVMode are never touched by the keys. Nothing changes for the socket server: StartThread and StopThread keep their signatures and their ptStopped and socketACK behaviour, so the delegates built from them still bind the same way.

A test should check the bounds for sizes 25, 100 and a clamped 200. It should check that the size keys are ignored without the window bit, and that Shift gives a step of 10. It should check that the level stops at 0 and at the larger of 100 and the commanded level, and that Home restores both commanded values, including the case where only one of them had changed. It should also confirm that Escape still ends the pattern through the existing handler.

@@ -5,6 +5,8 @@
  * form, enables the timers and enters PatternLoop. PatternLoop acknowledges the socket server and
  * pumps messages until killMe is set. StopPattern then releases the Direct3D control and timers,
  * and StartThread disposes the form, signals ptStopped and ends the calling thread's message loop.
+ * While the pattern runs, PageUp/PageDown step the window level and Plus/Minus step the window
+ * size (windowed commands only); Shift selects the coarse step and Home restores the command.
  */
 using System;
 using System.Threading;
@@ -62,6 +64,7 @@
             this.Controls.Add(this.mD3d);
             this.KeyPreview = true;
             this.KeyDown += new System.Windows.Forms.KeyEventHandler(f_KeyDown);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(p1_KeyDown);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -71,13 +74,35 @@
 
         /// <summary>
         /// ParseCmdData writes the video mode into both entries, but colour, level and bounds only
-        /// into entry 1; entry 0 keeps its constructed colour and level.
+        /// into entry 1; entry 0 keeps its constructed colour and level. The keyboard adjustments
+        /// later change only the level and bounds of entry 1.
         /// </summary>
         private d3dPattern[] colorWindows = new d3dPattern[2]
         {
             new d3dPattern(0, 0, 0, 0, 1, 1, 7, 0, false),
             new d3dPattern(0, 0, 0, 0, 1, 1, 7, 100, false)
         };
+
+        /// <summary>
+        /// Level and window size as decoded from the command, kept so that the keyboard
+        /// adjustments can be undone with the Home key.
+        /// </summary>
+        private int cmdIRE;
+        private int cmdAPLSize;
+
+        /// <summary>
+        /// Step sizes for the keyboard adjustments; holding Shift uses the coarse step.
+        /// </summary>
+        private const int fineStep = 1;
+        private const int coarseStep = 10;
+
+        /// <summary>
+        /// Limits for the window size in percent, and the lowest upper limit for the level keys;
+        /// a commanded level above maxKeyIRE raises that limit to the commanded level.
+        /// </summary>
+        private const int minAPLSize = 1;
+        private const int maxAPLSize = 100;
+        private const int maxKeyIRE = 100;
         
         #endregion
         #region Constructor(s)
@@ -146,8 +171,8 @@
         {
             DEBUG.TRACE("Pattern(1)  StartPattern()");
 
-            // Holds the colorWindows array itself, so the values ParseCmdData writes next are the
-            // ones rendered.
+            // Holds the colorWindows array itself, so the values ParseCmdData writes next, and
+            // any later keyboard adjustments, are the ones rendered.
             d3dObj = new d3dPattern[1][] { colorWindows };
 
             if (pConfig.mMode == false)
@@ -156,6 +181,7 @@
             }
 
             ParseCmdData(cmdData);
+            DEBUG.TRACE("Pattern(1)  Keys: PgUp/PgDn level, +/- window size, Shift coarse, Home reset");
 
             Show();
 
@@ -187,9 +213,10 @@
             UInt16 tmp = (UInt16)(cmdData.colorMask >> 6);
             Timeout = (ushort)((tmp == 0) ? SocketServer.dTimeout : tmp);
 
-            // The high byte of patternLevel is the window size in percent, with 0 treated as 50;
-            // the low byte is the level.
-            pCS.APLSize = ((cmdData.patternLevel >> 8) == 0) ? 50 : cmdData.patternLevel >> 8;
+            // The high byte of patternLevel is the window size in percent, with 0 treated as 50
+            // and anything above maxAPLSize treated as maxAPLSize; the low byte is the level.
+            int size = ((cmdData.patternLevel >> 8) == 0) ? 50 : cmdData.patternLevel >> 8;
+            pCS.APLSize = Math.Min(size, maxAPLSize);
             pCS.IRE = cmdData.patternLevel & 0xFF;
             pCS.Red = (cmdData.colorMask & (int)eColors.cRed) != 0;
             pCS.Green = (cmdData.colorMask & (int)eColors.cGreen) != 0;
@@ -209,15 +236,105 @@
             DEBUG.TRACE(String.Format("Pattern(1)  Brightness:   {0}%", pCS.IRE));
             DEBUG.TRACE(String.Format("Pattern(1)  Window Size:  {0}", pCS.Window ? String.Format("{0}%", pCS.APLSize) : "Full Screen"));
 
-            // Centres the window by insetting each side by half the unused percentage: APLSize 25
-            // gives sX = sY = 75 / 200 = 0.375 and eX = eY = 0.625. Without the window bit, entry
-            // 1 keeps the bounds it already holds.
+            // Without the window bit, entry 1 keeps the bounds it already holds.
             if (pCS.Window)
             {
-                colorWindows[1].sX = ((double)(100 - pCS.APLSize) / 200);
-                colorWindows[1].eX = 1.0 - colorWindows[1].sX;
-                colorWindows[1].sY = ((double)(100 - pCS.APLSize) / 200);
-                colorWindows[1].eY = 1.0 - colorWindows[1].sY;
+                SetWindowBounds(pCS.APLSize);
+            }
+
+            // Remember the commanded values so Home can return to them after keyboard trims.
+            cmdIRE = pCS.IRE;
+            cmdAPLSize = pCS.APLSize;
+        }
+
+        /// <summary>
+        /// Centres the window by insetting each side by half the unused percentage: size 25
+        /// gives sX = sY = 75 / 200 = 0.375 and eX = eY = 0.625.
+        /// </summary>
+        private void SetWindowBounds(int size)
+        {
+            colorWindows[1].sX = ((double)(100 - size) / 200);
+            colorWindows[1].eX = 1.0 - colorWindows[1].sX;
+            colorWindows[1].sY = ((double)(100 - size) / 200);
+            colorWindows[1].eY = 1.0 - colorWindows[1].sY;
+        }
+
+        /// <summary>
+        /// Sets the level of entry 1, limited to 0 and the larger of maxKeyIRE and the commanded
+        /// level; returns false when the level does not change.
+        /// </summary>
+        private bool SetWindowLevel(int level)
+        {
+            int maxLevel = Math.Max(maxKeyIRE, cmdIRE);
+            level = Math.Min(Math.Max(level, 0), maxLevel);
+            if (level == pCS.IRE)
+            {
+                return false;
+            }
+
+            pCS.IRE = level;
+            colorWindows[1].rIRE = level;
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the window size of entry 1, limited to minAPLSize..maxAPLSize, and recentres its
+        /// bounds; returns false when the size does not change.
+        /// </summary>
+        private bool SetWindowSize(int size)
+        {
+            size = Math.Min(Math.Max(size, minAPLSize), maxAPLSize);
+            if (size == pCS.APLSize)
+            {
+                return false;
+            }
+
+            pCS.APLSize = size;
+            SetWindowBounds(size);
+            return true;
+        }
+
+        /// <summary>
+        /// Lets the operator trim the pattern while it runs. PageUp/PageDown step the level,
+        /// Plus/Minus step the window size when the command asked for a window, Shift selects
+        /// the coarse step and Home restores the commanded values. Other keys are left to the
+        /// existing handler.
+        /// </summary>
+        private void p1_KeyDown(object sender, KeyEventArgs e)
+        {
+            int step = e.Shift ? coarseStep : fineStep;
+            bool changed = false;
+
+            switch (e.KeyCode)
+            {
+                case Keys.PageUp:
+                    changed = SetWindowLevel(pCS.IRE + step);
+                    break;
+                case Keys.PageDown:
+                    changed = SetWindowLevel(pCS.IRE - step);
+                    break;
+                case Keys.Oemplus:
+                case Keys.Add:
+                    changed = pCS.Window && SetWindowSize(pCS.APLSize + step);
+                    break;
+                case Keys.OemMinus:
+                case Keys.Subtract:
+                    changed = pCS.Window && SetWindowSize(pCS.APLSize - step);
+                    break;
+                case Keys.Home:
+                    // Both resets must run, so the results are combined without short-circuit.
+                    changed = SetWindowLevel(cmdIRE) | (pCS.Window && SetWindowSize(cmdAPLSize));
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+
+            if (changed)
+            {
+                DEBUG.TRACE(String.Format("Pattern(1)  Adjusted:     {0}% level, {1}", pCS.IRE, pCS.Window ? String.Format("{0}% window", pCS.APLSize) : "Full Screen"));
+                mD3d.Invalidate();
             }
         }
 
